The code that orders the current-account detail rows by code and by name is the same routine written out in full twice, and each copy is split again into an ascending and a descending half. The rule for direction, the sort itself and the rebuilding of the bound list are therefore repeated, and any correction has to be made in every branch or the two orderings drift apart. We want that logic to live in one place, with each ordering stating only which field it sorts on. Callers must notice nothing: same methods, same row order including ties, and a new list each time.

OrdenarPorCodigo and OrdenarPorNombre do the same work. Each copies ListaTabla into a List, compares ModoSorteo with GlobalesVariables._SorteoAscendente, runs a LINQ query that is ascending in one branch and descending in the other, and wraps the result in a new BindingList. The only real difference between the two methods is the key, ctacte_codigo in one and ctacte_nombre in the other. Within a method, the only difference between the branches is the word descending. So four queries and four BindingList constructions express one idea with two variables.

The cost shows up when something has to change. If the list ever had to be rebuilt differently, four places would need the same treatment, or two if the direction test were adjusted, and missing one would give a grid that behaves differently depending on the column or on the direction. The stability comment already shows this imbalance: it sits in OrdenarPorCodigo only, although the queries in OrdenarPorNombre are just as stable. A reader comparing the two could wonder whether the omission is deliberate.

I put the common part in a private generic method, Ordenar, which receives the key as a Func from the row type to TClave. Each public method becomes a single call that passes its field. The key type is left generic rather than fixed to object or string because the compiler then infers it from the field, and the default comparer for that very type is used, just as the query syntax does now. Fixing it to string would mean assuming something about ctacte_codigo, and converting it to text could change the order of numeric codes. Func lives in the System namespace, so that using directive is needed too.

I considered a smaller step, keeping both methods and only folding the two branches inside each. That halves the repetition but still leaves the copy, the direction test and the BindingList construction in two places. Going the other way, a single public method with a parameter for the column would push work onto the callers. The grid form that uses this class calls SeteaModoOrden, assigns ListaTabla, calls OrdenarPorCodigo or OrdenarPorNombre, and reads ListaTabla back, so both names and their parameterless signatures have to stay.

The translation from query syntax to method calls is exact. An orderby clause becomes OrderBy and an orderby with descending becomes OrderByDescending, both stable, so rows with equal keys keep their relative order in either direction. Take three rows in the order 102 Ventas, 101 Caja, 101 Bancos. By code ascending, the present query gives 101 Caja, 101 Bancos, 102 Ventas; descending gives 102 Ventas, 101 Caja, 101 Bancos, with the tied pair not reversed. Ordenar gives the same two sequences. By name ascending, both give Bancos, Caja, Ventas.

The edge cases carry over as well. The test is still equality with _SorteoAscendente, so any other value of ModoSorteo sorts descending, as the else branches do today. ToList on ListaTabla remains the first thing that runs, so an unassigned list still fails there with the same ArgumentNullException. The final ToList runs the sort immediately, so nothing lazy is left hanging on the old list. An empty list still yields a new empty BindingList, and the original list object is never reordered in place, which matters if a grid is still bound to it.

The stability comment moves into Ordenar, where it covers both fields and both directions. The closing sentence of the header comment should also say where the copying and ordering now happen, because it currently describes each method doing that itself. The remark that repeated calls without SeteaModoOrden give the same order stays true, since Ordenar only reads ModoSorteo and never flips it.

A test should pin down the four combinations of field and direction using rows with repeated codes and repeated names, so that tie order is checked and not just the keys. It should also assert that ListaTabla is a different instance after each call, that the list passed in keeps its own order, and that ModoSorteo is unchanged afterwards. Such a test would pass against the present code too, which makes it a fair guard for a restructuring meant to be invisible from outside.

@@ -2,9 +2,10 @@
  * Reorders a bindable list of current-account detail rows by code or by name, in the direction
  * held in ModoSorteo. Neither ordering method calls SeteaModoOrden, so a caller wanting
  * alternating direction must call it before each ordering. Repeated calls without it give the same
- * order. Each method copies ListaTabla, orders the copy with a LINQ query and assigns a new
- * BindingList.
+ * order. Both methods only choose the key and go through Ordenar, which copies ListaTabla, orders
+ * the copy with LINQ and assigns a new BindingList.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -32,42 +33,25 @@
 
         public void OrdenarPorCodigo()
         {
-            // Sorting the copy through a LINQ orderby is stable, so rows with equal codes keep
-            // their current relative order.
-            List<DtoSeleccionarDetCtaCte> lista = ListaTabla.ToList();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                var respuesta = from emp in lista
-                                orderby emp.ctacte_codigo
-                                select emp;
-                ListaTabla = new BindingList<DtoSeleccionarDetCtaCte>(respuesta.ToList());
-            }
-            else
-            {
-                var respuesta = from emp in lista
-                                orderby emp.ctacte_codigo descending
-                                select emp;
-                ListaTabla = new BindingList<DtoSeleccionarDetCtaCte>(respuesta.ToList());
-            }
+            Ordenar(emp => emp.ctacte_codigo);
         }
 
         public void OrdenarPorNombre()
         {
+            Ordenar(emp => emp.ctacte_nombre);
+        }
+
+        private void Ordenar<TClave>(Func<DtoSeleccionarDetCtaCte, TClave> clave)
+        {
             List<DtoSeleccionarDetCtaCte> lista = ListaTabla.ToList();
+            // OrderBy and OrderByDescending are both stable, so rows with equal keys keep their
+            // current relative order in either direction.
+            IEnumerable<DtoSeleccionarDetCtaCte> respuesta;
             if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                var respuesta = from emp in lista
-                                orderby emp.ctacte_nombre
-                                select emp;
-                ListaTabla = new BindingList<DtoSeleccionarDetCtaCte>(respuesta.ToList());
-            }
+                respuesta = lista.OrderBy(clave);
             else
-            {
-                var respuesta = from emp in lista
-                                orderby emp.ctacte_nombre descending
-                                select emp;
-                ListaTabla = new BindingList<DtoSeleccionarDetCtaCte>(respuesta.ToList());
-            }
+                respuesta = lista.OrderByDescending(clave);
+            ListaTabla = new BindingList<DtoSeleccionarDetCtaCte>(respuesta.ToList());
         }
     }
 }
